The level activity table has a second row type, 等级活动2, with the same ID, Lv and Item columns as 等级活动. It cannot be turned into the shared id/target/reward shape, so its rows need separate handling. They should convert the same way, with Lv as the target.

THuoReach gives rows from several tables one shape: an id, a numeric target and a reward list. Its class summary lists where the target comes from, and there is a constructor for each supported row type, including table_等级活动, which uses Lv as the target and parses Item. table_等级活动2 carries the same columns plus a parsedItem list filled by its own Parse, but THuoReach has no constructor for it. Code that builds a dictionary of THuoReach from that table, the way GameTables already does with Select and ToDictionary for other tables, cannot do so.

The direct fix is one more constructor overload, taking table_等级活动2, that copies ID and Lv the way the 等级活动 overload does. The difference is that this row may already have parsed its items. When parsedItem is non-null I reuse it rather than parsing Item again. I copy it into a new List<Item> so that reward and parsedItem stay independent lists, just as every other constructor produces a fresh list. When parsedItem is null, because Parse never ran, I fall back to Item.ToItemList with the same two separators. I prefer this to calling data.Parse() inside the constructor, which would mutate the row as a side effect of a conversion. I also prefer it to ignoring parsedItem and always reparsing. The class summary has to mention 等级活动2 so that it stays accurate about where each target comes from.

Take a row with ID 3 and Lv 40 whose Parse has run, so parsedItem holds two items. Today there is no way to get a THuoReach from it. With the new overload, id is 3, target is 40, and reward is a separate list holding those same two items. If Parse has not run, parsedItem is null. The reward then comes from parsing Item, and any exception from that parse escapes the constructor, as it does in the sibling overloads.

A test should confirm three things: that id and target come from ID and Lv, that reward equals parsedItem but is a different list instance, and that a row without a prior Parse still gets its rewards from Item. Existing overloads and callers are unaffected because this only adds an overload for a type none of them pass.

@@ -515,7 +515,8 @@
 
     /// <summary>
     /// Brings rows of several tables to one shape: an id, a numeric target and a reward list. The
-    /// target comes from Price for 钻石消费 and 充值49元, Money for 闪光精灵, Lv for 等级活动 and draws for 十连福利.
+    /// target comes from Price for 钻石消费 and 充值49元, Money for 闪光精灵, Lv for 等级活动 and 等级活动2
+    /// and draws for 十连福利.
     /// </summary>
     public class THuoReach
     {
@@ -544,6 +545,19 @@
             reward = data.Item.ToItemList(GameTables.itemSeparator1, GameTables.itemSeparator2);
         }
 
+        /// <summary>
+        /// Uses Lv as the target like 等级活动; the reward is a copy of parsedItem when Parse has
+        /// already run, and is parsed from Item otherwise.
+        /// </summary>
+        public THuoReach(table_等级活动2 data)
+        {
+            id = data.ID;
+            target = data.Lv;
+            reward = data.parsedItem != null
+                ? new List<Item>(data.parsedItem)
+                : data.Item.ToItemList(GameTables.itemSeparator1, GameTables.itemSeparator2);
+        }
+
         public THuoReach(table_充值49元 data)
         {
             id = data.ID;
